When the label of a radial reference line ends up in the wrong spot, or does not appear, nothing says why. The layout silently skips lines without enough coordinates, leaves the label rectangle at the origin for positions it has no anchor for, ignores direction words it has no placement for, and carries on with an unusable axis maximum. Each of these cases should leave a readable message in the debug output of debug builds, with the values that explain it. Label placement must stay exactly as it is, and release builds should gain no output.

The layout has several ways to give up without a word. The position switch handles the Center, Left and Right positions, and its own comment admits that Middle positions match no case and leave the rectangle at the origin. The label view is then still handed that rectangle. SetLayout compares the direction with one word after another, and when the last comparison, against " bottom", fails, the method simply returns. From outside, all of these look the same: a label in the corner or no label, and no hint which decision caused it.

The cause is that each decision has a success branch and nothing for the remainder. I want each remainder to report itself at the point where it is reached, because that is where the explaining values are still in hand: the position in the switch, the direction and anchor in SetLayout, the list lengths where the coordinates turn out to be insufficient. A single check on the finished rectangle before _layout would be shorter, but a rectangle at the origin can also be a legitimate result, and by then the reason is gone.

The fourth spot is the pair of ratios. Both divide by maxValue, so a zero, negative, NaN or infinite maximum spoils them without throwing. Suppose maxValue is 0 and the far point is 100 right of and 50 above the centre. Today ratioX and ratioY both become Infinity and the method continues. With the check right after ratioY, the output reads "horizontal axis maximum scales to 0, distance ratios are Infinity and Infinity", and the method continues with the same numbers. I write the test as not greater than zero, since that form catches NaN as well, and add infinity separately because it passes that comparison.

For direction words, take " left" with an anchor of (120, 80) and a rectangle still at the origin. At present no comparison matches and the rectangle stays at (0, 0), with the label probably drawn in the corner. Afterwards it stays there too, but the message names ' left', the anchor and the unchanged (0, 0). I quote the word because these strings start with a space, and a mismatch in spacing or word order is exactly what someone would need to see. The words " left" and " bottom right" are the ones layout can choose without a matching branch, which I record in a comment there.

It is tempting to add the missing placements instead. I leave that alone: it would move labels in charts that render today, and which corner each word should mean is a separate decision. The same goes for Middle positions. Making the gaps visible first gives that decision something to rest on.

On the mechanism, layout probably runs on every render, so messages must cost nothing in shipped builds. Debug.WriteLine behind a small private method marked Conditional("DEBUG") does that: without the symbol the calls vanish together with their arguments, including the formatting and the count strings. Trace would keep writing in release builds that define its symbol, which is too noisy for a drawing path. The method formats with the invariant culture, so coordinates read the same on every machine, and puts one fixed prefix in front so the lines are easy to filter.

The coordinate case needs care because either list may be null. The message therefore prints "null" for a missing list and the count otherwise: one x value and two y values give "got 1 and 2", where today there is no trace at all. A Middle position yields one message, not two, since the default case never calls SetLayout. The switch comment has to change with this, because those positions now do reach a case.

A test in a debug build can attach a listener and pin one message per situation: a short list, a missing list, a Middle position, an unmatched direction and a zero maximum. It should also assert that an ordinary TopRight label with a matched direction writes nothing, and that the rectangle passed to _layout is unchanged in every case that reaches it.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
@@ -68,6 +70,12 @@
                 ratioX = Math.abs((farPoint.x - cx) / maxValue);
                 direction = "";
                 double ratioY = Math.abs((farPoint.y - cy) / maxValue);
+                // Written as a negated comparison so that NaN is reported too.
+                if (!(maxValue > 0) || double.IsInfinity(maxValue))
+                {
+                    logLayoutProblem("horizontal axis maximum scales to {0}, distance ratios are {1} and {2}", maxValue, ratioX, ratioY);
+                }
+
                 // Auto positions fall back to TopCenter, as in the circular layout.
                 if (position == OverlayLabelPosition.BestFit || position == OverlayLabelPosition.Circle || position == OverlayLabelPosition.BestMove)
                 {
@@ -134,8 +142,8 @@
                 }
 
                 // Center positions anchor at the segment midpoint, Left positions at the near
-                // point and Right positions at the far point. Middle positions match no case and
-                // leave the rectangle at the origin.
+                // point and Right positions at the far point. Middle positions reach the default
+                // case, which reports them and leaves the rectangle at the origin.
                 switch (position)
                 {
                     case OverlayLabelPosition.TopCenter:
@@ -159,10 +167,32 @@
                         }
 
                         break;
+                    default:
+                        {
+                            logLayoutProblem("position {0} has no anchor, rectangle stays at the origin", position);
+                        }
+
+                        break;
                 }
 
                 labelView._layout(render, rect, context);
             }
+
+            else {
+                logLayoutProblem("label not laid out, needs two x and two y values but got {0} and {1}",
+                    xs == null ? "null" : xs.Count.ToString(CultureInfo.InvariantCulture),
+                    ys == null ? "null" : ys.Count.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output when a label cannot be placed as requested. Calls
+        /// and their arguments are dropped from builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void logLayoutProblem(string format, params object[] args)
+        {
+            Debug.WriteLine("Radial reference line label: " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
@@ -225,6 +255,12 @@
                                         rect.left = x - rect.width / 2;
                                         rect.top = y + halfStroke;
                                     }
+
+                                    else {
+                                        // layout can pick " left" and " bottom right", which have
+                                        // no branch here.
+                                        logLayoutProblem("no placement for direction '{0}' at anchor ({1}, {2}), rectangle stays at ({3}, {4})", direction, x, y, rect.left, rect.top);
+                                    }
                                 }
                             }
                         }
